When opening the ayat list from the Search page fails, the page stays busy and the loading indicator keeps spinning, as if the list were still on its way. A failed open should leave the page idle and usable, so the user can try again.

In OpenAyat, isBusy and loadingIndicator are reset by two statements that come directly after the awaited PushModalAsync call. They run only when the push completes. If building the AyatList or the push itself throws, control goes straight to catch (Exception ex) and both statements are skipped; the existing comment even says so. isBusy is probably set, and the indicator started, before OpenAyat is called, and it probably also gates further taps. That would make one failure enough to leave the page looking stuck.

The reset belongs to the end of the attempt, not to its success, so I want it in a finally. I could repeat the two assignments in the catch, but then two copies would have to stay in step. I could also hang a finally after the existing catch, but then an exception from the reset itself, say a null loadingIndicator, would no longer be caught by that handler, whereas today it is. An inner try/finally around only the push, inside the existing try, avoids both problems: the reset always runs and anything it throws still reaches the same catch.

Take OpenAyat(2, false, -1, 255) with isBusy true and the indicator running. If the push throws, today isBusy stays true and IsVisible and IsRunning stay true; afterwards isBusy is false and both indicator properties are false, and the exception still arrives at the catch. If the push succeeds, both versions await it first and then set the same three values, so the working path does not change. The arguments given to AyatList are the same, so calls that pass -1 as juzId get the page they get now.

One corner remains: if the push and the reset both throw, the catch receives the reset's exception instead of the push's. I accept that, since it needs two separate faults at once. The summary should also say that the busy state ends either way, and the comment describing the old behaviour has to go because it becomes false. A test should make the push fail and check that isBusy and both indicator properties are false, then check the same after a successful push, and that they are not reset before the push has finished.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Pushes an AyatList modal page for the Search screen with the given surah, translation
         /// flag, juz and ruku. The page is pushed on the UI thread, and this method returns without
-        /// waiting for navigation to finish.
+        /// waiting for navigation to finish. The busy state and the loading indicator are cleared
+        /// once the push has ended, whether it succeeded or failed.
         /// </summary>
         private void OpenAyat(int surahId, bool hasTranslation, int juzId, int rukuId)
         {
@@ -85,17 +86,21 @@
             {
                 try
                 {
-                    // isBusy and the loading indicator are reset only after the push succeeds. If
-                    // PushModalAsync throws, control jumps to the catch, so isBusy and the
-                    // indicator keep their current state.
-                    await Navigation.PushModalAsync(new AyatList(NorraTro.Peace.Code.Defaults.Screen.Search,
-                        surahId,
-                        hasTranslation,
-                        juzId,
-                        rukuId));
-
-                    isBusy = false;
-                    loadingIndicator.IsVisible = loadingIndicator.IsRunning = false;
+                    try
+                    {
+                        await Navigation.PushModalAsync(new AyatList(NorraTro.Peace.Code.Defaults.Screen.Search,
+                            surahId,
+                            hasTranslation,
+                            juzId,
+                            rukuId));
+                    }
+                    finally
+                    {
+                        // Runs for a failed push too, so the page never stays busy. It sits inside
+                        // the outer try so that an exception from the reset is also caught below.
+                        isBusy = false;
+                        loadingIndicator.IsVisible = loadingIndicator.IsRunning = false;
+                    }
                 }
                 catch (Exception ex)
                 {
